When an image size tag in a report template holds a size that cannot be turned into a number, report generation fails with a bare conversion error. It says neither that an image size is at fault nor which of the two sizes is wrong. The error should name the offending size and quote its value, for sizes typed in the tag and for those computed by an expression. Valid sizes and the kinds of exception raised must stay the same.

An image size tag has two sizes, and each goes through a bare framework conversion. In `Finish`, the second one is read with `Convert.ToDouble(rs[1].ToString(), CultureInfo.InvariantCulture)`. In `FileDelete`, when `NoSpecInt` is set, the first one is whatever the expression leaves in `Vs.CopyAborted`, passed to `Convert.ToInt32`. Neither conversion has any handling around it, so a bad value surfaces with the framework's own text. That text knows nothing about image sizes, and someone fixing a template with many tags has little to search for.

Take a second size of `abc`. Today `Convert.ToDouble` throws a `FormatException` whose message only describes a badly formed input string. With the new lines it is still a `FormatException`, but the message begins `Invalid second size "abc" in an image size tag:` and then continues with the framework's explanation. On the evaluation side, an expression that yields the double 3000000000 gives a plain `OverflowException` today. It stays an `OverflowException`, now introduced as an invalid first size with the value quoted. A date result behaves the same way with `InvalidCastException`.

I keep the exception types because code further up may catch them by type, and a clearer message is no reason to break that. This is also why I keep `Convert.ToDouble` instead of switching to a `TryParse` call, which would fold malformed and out-of-range text into a single false result and lose the distinction. The original exception travels as the inner one, so its stack trace survives. The library's catalogue of localised errors would probably be a nicer home for the text, but that most likely needs a new error code defined elsewhere, so a plain message built next to the conversions is the contained choice. Both places share one small helper, so the wording cannot drift apart.

The scope of the handling matters. `NoSpecInt.TestBitmap` has to stay outside the guarded part: if the expression itself fails with a format error, that is a different problem and must not be reported as a bad size. Only the conversion of its result is covered. Successful conversions take the same calls with the same cultures, so a null result still gives 0 and 2.5 still rounds to 2. The message does not quote the tag's own text. `Finish` has it in `SiteBase`, but `FileDelete` receives no such argument, and I prefer one wording for both over storing extra state for this.

Tests should pin down a malformed second size, and an expression result of each failing sort: unparsable text, a number too large for an int, and a date. Each should check the exception type, that the message contains the quoted value and the right one of "first" or "second", and that the inner exception is present. One more case should have the expression itself throw a `FormatException` and confirm that `FileDelete` passes it on without the image size wording.

@@ -357,10 +357,27 @@
                     int df = -1;
                     cv = ThrowUtil.BinaryRead(ThrowUtil.TestQueryIn(MaxSideLength, rs[0], ref df), MaxSideLength, HeaderFontSize, df, LocalInstance, Projects);
                 }
-                YSize = Convert.ToDouble(rs[1].ToString(), CultureInfo.InvariantCulture);
+                try
+                {
+                    YSize = Convert.ToDouble(rs[1].ToString(), CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex) { throw InvalidSize("second", rs[1].ToString(), ex); }
+                catch (OverflowException ex) { throw InvalidSize("second", rs[1].ToString(), ex); }
             }
 
             return new LaunchpadBase(SiteBase.ToString(), EndRegex, XSize, YSize, AlwaysRight, cv);
+        }
+
+        /// <summary>
+        /// Builds the error for a size that cannot be converted. It has the same type as the
+        /// conversion error, which is kept as the inner exception, so existing handlers still match.
+        /// </summary>
+        private static Exception InvalidSize(string SizeName, object SizeValue, Exception ex)
+        {
+            string Msg = string.Format(CultureInfo.CurrentCulture, "Invalid {0} size \"{1}\" in an image size tag: {2}", SizeName, SizeValue, ex.Message);
+            if (ex is OverflowException) return new OverflowException(Msg, ex);
+            if (ex is InvalidCastException) return new InvalidCastException(Msg, ex);
+            return new FormatException(Msg, ex);
         }
 
         #endregion
@@ -380,7 +397,17 @@
             {
                 Emitter Vs = new Emitter();
                 NoSpecInt.TestBitmap(HasReturnLabel, HasAutoIncPK, IsInMemory, RealmUrl, Vs);
-                Pathname.ReferenceRegex = new XmlResponse(Convert.ToInt32(Vs.CopyAborted, CultureInfo.CurrentCulture), IsPressed.Normalize, IsPressed.ParsedOperator);
+
+                // Only the conversion is guarded: errors raised by the expression itself pass unchanged.
+                int XSize;
+                try
+                {
+                    XSize = Convert.ToInt32(Vs.CopyAborted, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException ex) { throw InvalidSize("first", Vs.CopyAborted, ex); }
+                catch (OverflowException ex) { throw InvalidSize("first", Vs.CopyAborted, ex); }
+                catch (InvalidCastException ex) { throw InvalidSize("first", Vs.CopyAborted, ex); }
+                Pathname.ReferenceRegex = new XmlResponse(XSize, IsPressed.Normalize, IsPressed.ParsedOperator);
             }
             else
             {
